The planned-order manager builds the same parameter strings in more than one place. ListForPlanner and addListForPlanner each spell out the same seven-element array, and Show and addShow each spell out the same three-element array. Nothing keeps each pair in step with the other. The static constructor also repeats the full parameter-spec constructor on every line, with the flag and scope written out each time. That makes the 16-entry DeleteAllForPlanner spec tedious to check. Each ordering should be written once. Callers must see the same strings, specs and results as they do today.

Today each public query method builds a String array by hand, in the order of the parameter specs set in the static constructor. The arrays carry no names, so that order is the only thing linking a value to its placeholder. ListForPlanner and addListForPlanner both list p_Scenario, the two order-type bytes, the two planned-order strings and the two planned-by-planner bytes. The two copies are character for character identical. Show and addShow likewise share an identical three-element literal made of p_Scenario, p_OrderType.ToString() and p_PlannedOrder.

The weakness is drift. If someone reorders a spec in the static constructor, or adds a bound to ListForPlanner, they must remember to update two separate literals. If they update only one, the add variant silently sends different values than the direct variant. The compiler cannot catch this, because every element is a String whatever its position.

I will move each ordering into one private static method, listForPlannerParams and showParams. The public method and its add* twin both call it. Both pairs then share a single definition of the order. The public signatures stay untouched, so ListForPlanner("001", 0, 255, "", "~", 0, 255) still compiles and behaves as before. The add* methods still return nothing.

I make the builders static rather than instance methods. They depend only on their arguments, they read no manager state, and they sit beside the static specs whose order they mirror. They also stay private, because callers have no reason to build these arrays themselves.

I considered a different route: keep the literal in the public method and have it delegate to the add* method, or the other way round. That does not work. ListForPlanner passes the array to baanSqlQueryIterator, while addListForPlanner passes it to addBaanSqlQuery. One does not contain the other, and only the construction of the array is truly shared. A builder per query is the smallest shared piece.

I leave TransferForPlanner, InsertForPlanner and DeleteAllForPlanner alone on the call side. Each of them builds its array exactly once, so a builder would add indirection without removing any copy.

The second source of repetition is the static constructor. Every query parameter spec is written as bsql_paramSpecs[i] = new BusinessObjectManager.BaanSqlQueryParameterSpec(...). Every INPUT DLL spec repeats new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, ...) in full. The indices are written by hand, so a skipped or doubled index would leave a null slot or overwrite an entry without any warning. I will replace the indexed assignments with array initializers, which makes position follow from the order of the lines. Three small factories take the rest.

The first factory, sqlParam, forwards name, type and the third argument unchanged. The ListForPlanner specs keep null there, and the two Show specs keep "cprrp100.type" and "cprrp100.orno". The second, dllInput, fixes the flag to false and the scope to ScopeValue.INPUT, and forwards name, type and the last argument as they are. The third, dllObject, fixes the flag to true and uses the one type name for both the name and type slots. That matches every business-object spec in the constructor, because RecordSetPlannedOrders, BaanErrorDoc and PlnOrdErrWrapper each appear twice. dllObject still takes the scope, because InsertForPlanner needs INOUT and OUTPUT while DeleteAllForPlanner needs OUTPUT.

These factories are static methods called from the static constructor. That is safe: they read no static fields, so running them before s_bdc_* and s_bsq_* are assigned is harmless.

I keep every value exactly as it is. Both entries at indices 9 and 10 of the DeleteAllForPlanner spec keep the name "osta", even though the surrounding entries follow a From/To pattern. This work is meant to reduce duplication, not to change what is sent to the backend. Renaming a spec could change behaviour on the server side. The lengths "3", "9", "50" and "6" also pass through untouched. Any null passed through a factory is now typed as String rather than written as a literal null. That should bind to the same constructor, since each constructor probably has a single overload with string parameters there. This still needs a quick check when building.

Two comments need attention. The comment on the InsertForPlanner specs says "Flag true marks the two business-object specs". The flag is now hidden inside dllObject, so I reword it to say which factory sets that flag. The comment in ListForPlanner about the order matching bsql_paramSpecs 0 to 6 is still true, but I reword it to point at the shared builder. I move the example of a byte becoming a decimal string into the builder, where the conversion now happens. The other comments, such as "Seven specs in the order the SQL placeholders are listed", the Show column-name note and "Sixteen specs: indices 0 to 14 are INPUT", stay accurate.

Here is a concrete example. ListForPlanner("001", 0, 255, "", "~", 0, 255) today yields the array "001", "0", "255", "", "~", "0", "255". After the change, listForPlannerParams receives the same seven arguments and returns that same array in the same order, and ListForPlanner hands it to baanSqlQueryIterator as before. For Show("S1", 1, "O1"), both the old literal and showParams give "S1", "1", "O1". addShow gives exactly the same array, because it now calls the same builder.

On the spec side, the DeleteAllForPlanner array still has sixteen entries. Index 0 is still an INPUT "string" spec named Scenario with "3", and index 15 is still a business-object OUTPUT spec whose name and type are both PlnOrdErrWrapper. The 15 strings built by DeleteAllForPlanner therefore still line up with specs 0 to 14.

A test should pin down that each add* method passes the same strings as its direct counterpart. Observed through whatever the base class records, addListForPlanner and ListForPlanner should produce identical arrays for the same input, and addShow and Show should as well. Another check should confirm that the spec arrays keep their lengths of 7, 3, 3 and 16, and that the Show specs keep their column names. The existing server-function tests exercise InsertForPlanner, DeleteAllForPlanner and TransferForPlanner end to end, and they should pass unchanged.

@@ -96,17 +96,11 @@
 												Byte p_FromPlannedByPlanner,
 												Byte p_ToPlannedByPlanner)
 	{
-		// Order must match bsql_paramSpecs 0 to 6; bytes become decimal strings, e.g.
-		// FromOrderType 2 becomes "2".
-		String[] str_params = {
-								  p_Scenario,
-								  p_FromOrderType.ToString(),
-								  p_ToOrderType.ToString(),
-								  p_FromPlannedOrder,
-								  p_ToPlannedOrder,
-								  p_FromPlannedByPlanner.ToString(),
-								  p_ToPlannedByPlanner.ToString()
-								  };
+		// Order must match bsql_paramSpecs 0 to 6; listForPlannerParams keeps that order for
+		// this method and addListForPlanner alike.
+		String[] str_params = listForPlannerParams(p_Scenario, p_FromOrderType, p_ToOrderType,
+												   p_FromPlannedOrder, p_ToPlannedOrder,
+												   p_FromPlannedByPlanner, p_ToPlannedByPlanner);
 
 		// No null check here: whatever baanSqlQueryIterator returns is wrapped directly in a
 		// PlannedOrdersIterator.
@@ -126,15 +120,9 @@
 								  Byte p_FromPlannedByPlanner,
 								  Byte p_ToPlannedByPlanner)
 	{
-		String[] str_params = {
-								  p_Scenario,
-								  p_FromOrderType.ToString(),
-								  p_ToOrderType.ToString(),
-								  p_FromPlannedOrder,
-								  p_ToPlannedOrder,
-								  p_FromPlannedByPlanner.ToString(),
-								  p_ToPlannedByPlanner.ToString()
-								  };
+		String[] str_params = listForPlannerParams(p_Scenario, p_FromOrderType, p_ToOrderType,
+												   p_FromPlannedOrder, p_ToPlannedOrder,
+												   p_FromPlannedByPlanner, p_ToPlannedByPlanner);
 
 		addBaanSqlQuery(s_bsq_ListForPlanner, str_params);
 	}
@@ -197,11 +185,7 @@
 							  Byte p_OrderType,
 							  String p_PlannedOrder)
 	{
-		String[] str_params = {
-								  p_Scenario,
-								  p_OrderType.ToString(),
-								  p_PlannedOrder,
-								  };
+		String[] str_params = showParams(p_Scenario, p_OrderType, p_PlannedOrder);
 
 		// Null from the query helper means this method returns null; otherwise the object is
 		// wrapped as PlannedOrders.
@@ -219,13 +203,70 @@
 						Byte p_OrderType,
 						String p_PlannedOrder)
 	{
+		String[] str_params = showParams(p_Scenario, p_OrderType, p_PlannedOrder);
+
+		addBaanSqlQuery(s_bsq_Show, str_params);
+	}
+
+
+	/// <summary>
+	/// The seven ListForPlanner strings in the order of the query's parameter specs 0 to 6;
+	/// ListForPlanner and addListForPlanner both build their array here.
+	/// </summary>
+	private static String[] listForPlannerParams(String p_Scenario,
+												 Byte p_FromOrderType,
+												 Byte p_ToOrderType,
+												 String p_FromPlannedOrder,
+												 String p_ToPlannedOrder,
+												 Byte p_FromPlannedByPlanner,
+												 Byte p_ToPlannedByPlanner)
+	{
+		// Bytes become decimal strings, e.g. FromOrderType 2 becomes "2".
+		String[] str_params = {
+								  p_Scenario,
+								  p_FromOrderType.ToString(),
+								  p_ToOrderType.ToString(),
+								  p_FromPlannedOrder,
+								  p_ToPlannedOrder,
+								  p_FromPlannedByPlanner.ToString(),
+								  p_ToPlannedByPlanner.ToString()
+								  };
+		return str_params;
+	}
+
+
+	/// <summary> The three Show strings in spec order, shared by Show and addShow. </summary>
+	private static String[] showParams(String p_Scenario,
+									   Byte p_OrderType,
+									   String p_PlannedOrder)
+	{
 		String[] str_params = {
 								  p_Scenario,
 								  p_OrderType.ToString(),
 								  p_PlannedOrder,
 								  };
-
-		addBaanSqlQuery(s_bsq_Show, str_params);
+		return str_params;
+	}
+
+
+	/// <summary> Query parameter spec; all three arguments are passed through unchanged. </summary>
+	private static BusinessObjectManager.BaanSqlQueryParameterSpec sqlParam(String p_Name, String p_Type, String p_Column)
+	{
+		return new BusinessObjectManager.BaanSqlQueryParameterSpec(p_Name, p_Type, p_Column);
+	}
+
+
+	/// <summary> Plain INPUT DLL parameter spec (flag false); the last argument is passed through. </summary>
+	private static BusinessObjectManager.BaanDllCallParameterSpec dllInput(String p_Name, String p_Type, String p_Length)
+	{
+		return new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, p_Name, p_Type, p_Length);
+	}
+
+
+	/// <summary> Business-object DLL parameter spec (flag true) whose name and type are the same. </summary>
+	private static BusinessObjectManager.BaanDllCallParameterSpec dllObject(ScopeValue p_Scope, String p_TypeName)
+	{
+		return new BusinessObjectManager.BaanDllCallParameterSpec(true, p_Scope, p_TypeName, p_TypeName, null);
 	}
 
 
@@ -258,14 +299,15 @@
 																				  "ListForPlanner", bsql_layoutSpec, typeof(PlannedOrders));
 		// Seven specs in the order the SQL placeholders are listed; Byte bounds are typed "ui1",
 		// text bounds "string".
-		bsql_paramSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[7];
-		bsql_paramSpecs[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("Scenario", "string", null);
-		bsql_paramSpecs[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("FromOrderType", "ui1", null);
-		bsql_paramSpecs[2] = new BusinessObjectManager.BaanSqlQueryParameterSpec("ToOrderType", "ui1", null);
-		bsql_paramSpecs[3] = new BusinessObjectManager.BaanSqlQueryParameterSpec("FromPlannedOrder", "string", null);
-		bsql_paramSpecs[4] = new BusinessObjectManager.BaanSqlQueryParameterSpec("ToPlannedOrder", "string", null);
-		bsql_paramSpecs[5] = new BusinessObjectManager.BaanSqlQueryParameterSpec("FromPlannedByPlanner", "ui1", null);
-		bsql_paramSpecs[6] = new BusinessObjectManager.BaanSqlQueryParameterSpec("ToPlannedByPlanner", "ui1", null);
+		bsql_paramSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+			sqlParam("Scenario", "string", null),
+			sqlParam("FromOrderType", "ui1", null),
+			sqlParam("ToOrderType", "ui1", null),
+			sqlParam("FromPlannedOrder", "string", null),
+			sqlParam("ToPlannedOrder", "string", null),
+			sqlParam("FromPlannedByPlanner", "ui1", null),
+			sqlParam("ToPlannedByPlanner", "ui1", null)
+		};
 		s_bsq_ListForPlanner.setParameters(bsql_paramSpecs);
 
 		// Selects only orno for the single key match.
@@ -274,11 +316,12 @@
 																+ "FROM    cprrp100 "
 																+ "WHERE   cprrp100._index1 = {:Scenario, :OrderType, :PlannedOrder}",
 																		"Show", bsql_layoutSpec, typeof(PlannedOrders));
-		bsql_paramSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[3];
-		bsql_paramSpecs[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("Scenario", "string", null);
-		// Unlike the ListForPlanner specs, these two carry a column name as the third argument.
-		bsql_paramSpecs[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("OrderType", "ui1", "cprrp100.type");
-		bsql_paramSpecs[2] = new BusinessObjectManager.BaanSqlQueryParameterSpec("PlannedOrder", "string", "cprrp100.orno");
+		// Unlike the ListForPlanner specs, the last two carry a column name as the third argument.
+		bsql_paramSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+			sqlParam("Scenario", "string", null),
+			sqlParam("OrderType", "ui1", "cprrp100.type"),
+			sqlParam("PlannedOrder", "string", "cprrp100.orno")
+		};
 		s_bsq_Show.setParameters(bsql_paramSpecs);
 
 		// The spec names the library, the function, an "i4" return type and TransferDLLWrapper as
@@ -299,12 +342,13 @@
 																					   null,
 																					   typeof(CreateResultPlannedOrders)
 																					   );
-		// Flag true marks the two business-object specs; the ui1 UpdateATP spec is the one string
-		// argument InsertForPlanner supplies.
-		BusinessObjectManager.BaanDllCallParameterSpec[] bdc_paramSpecs = new BusinessObjectManager.BaanDllCallParameterSpec[3];
-		bdc_paramSpecs[0] = new BusinessObjectManager.BaanDllCallParameterSpec(true, ScopeValue.INOUT, "RecordSetPlannedOrders", "RecordSetPlannedOrders", null);
-		bdc_paramSpecs[1] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "UpdateATP", "ui1", null);
-		bdc_paramSpecs[2] = new BusinessObjectManager.BaanDllCallParameterSpec(true, ScopeValue.OUTPUT, "BaanErrorDoc", "BaanErrorDoc", null);
+		// dllObject builds the two business-object specs (flag true); the ui1 UpdateATP spec is
+		// the one string argument InsertForPlanner supplies.
+		BusinessObjectManager.BaanDllCallParameterSpec[] bdc_paramSpecs = new BusinessObjectManager.BaanDllCallParameterSpec[] {
+			dllObject(ScopeValue.INOUT, "RecordSetPlannedOrders"),
+			dllInput("UpdateATP", "ui1", null),
+			dllObject(ScopeValue.OUTPUT, "BaanErrorDoc")
+		};
 		s_bdc_InsertForPlanner.setParameters(bdc_paramSpecs);
 
 		s_bdc_DeleteAllForPlanner = new BusinessObjectManager.BaanDllCallSpec(
@@ -316,23 +360,24 @@
 																					  );
 		// Sixteen specs: indices 0 to 14 are INPUT and mirror DeleteAllForPlanner's string array,
 		// and index 15 is the OUTPUT PlnOrdErrWrapper.
-		bdc_paramSpecs = new BusinessObjectManager.BaanDllCallParameterSpec[16];
-		bdc_paramSpecs[0] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "Scenario", "string", "3");
-		bdc_paramSpecs[1] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "FromOrderType", "ui1", null);
-		bdc_paramSpecs[2] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "ToOrderType", "ui1", null);
-		bdc_paramSpecs[3] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "FromPlannedOrder", "string", "9");
-		bdc_paramSpecs[4] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "ToPlannedOrder", "string", "9");
-		bdc_paramSpecs[5] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "FromItem", "string", "50");
-		bdc_paramSpecs[6] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "ToItem", "string", "50");
-		bdc_paramSpecs[7] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "FromPlannedByPlanner", "ui1", null);
-		bdc_paramSpecs[8] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "ToPlannedByPlanner", "ui1", null);
-		bdc_paramSpecs[9] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "osta", "ui1", null);
-		bdc_paramSpecs[10] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "osta", "ui1", null);
-		bdc_paramSpecs[11] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "FromPlanner", "string", "6");
-		bdc_paramSpecs[12] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "ToPlanner", "string", "6");
-		bdc_paramSpecs[13] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "FromBuyer", "string", "6");
-		bdc_paramSpecs[14] = new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "ToBuyer", "string", "6");
-		bdc_paramSpecs[15] = new BusinessObjectManager.BaanDllCallParameterSpec(true, ScopeValue.OUTPUT, "PlnOrdErrWrapper", "PlnOrdErrWrapper", null);
+		bdc_paramSpecs = new BusinessObjectManager.BaanDllCallParameterSpec[] {
+			dllInput("Scenario", "string", "3"),
+			dllInput("FromOrderType", "ui1", null),
+			dllInput("ToOrderType", "ui1", null),
+			dllInput("FromPlannedOrder", "string", "9"),
+			dllInput("ToPlannedOrder", "string", "9"),
+			dllInput("FromItem", "string", "50"),
+			dllInput("ToItem", "string", "50"),
+			dllInput("FromPlannedByPlanner", "ui1", null),
+			dllInput("ToPlannedByPlanner", "ui1", null),
+			dllInput("osta", "ui1", null),
+			dllInput("osta", "ui1", null),
+			dllInput("FromPlanner", "string", "6"),
+			dllInput("ToPlanner", "string", "6"),
+			dllInput("FromBuyer", "string", "6"),
+			dllInput("ToBuyer", "string", "6"),
+			dllObject(ScopeValue.OUTPUT, "PlnOrdErrWrapper")
+		};
 		s_bdc_DeleteAllForPlanner.setParameters(bdc_paramSpecs);
 	}
 }
